The progress bar cell shows only a filled bar. The drawn number is deliberately suppressed, so a user can see roughly how far along a row is but cannot read it. On a wide range, or in a narrow column, two nearby values look the same.

Please let a grid opt in to having the proportion written over the bar as a whole percentage, through a `ShowPercentage` setting on the cell that is off by default. Cells cloned from a template should follow its setting, "100%" should appear only at the maximum, and existing grids must look as they do now.

The cell paints itself in two steps. It calls the base `Paint` with an empty string as the formatted value and with `ContentForeground` masked out, so the base class never writes the value. It then works out `rate` from the value and the two bounds and draws a green bar with a gray outline. The only thing a user gets is the length of the green part, and no property on the cell offers anything more precise.

That is a real gap for a progress display. With bounds of 0 and 100, a value of 40 gives a rate of 0.4 and a value of 41 gives 0.41, and in a narrow column those two bars differ by a pixel or less. I know that the transmitter settings form sets `Maximum` to twice a timeout and `Minimum` to 0, so there the raw value is a count against a varying limit. A percentage is the more useful figure to write than the raw number, because it means the same thing whatever the limit happens to be.

The tempting shortcut is to stop masking `ContentForeground` and let the base class draw the text. That does not work here: the base call runs before the bar, so the bar would be painted over the text. It would also be the raw value unless I replaced the formatted value. So the base call stays as it is and I draw the label myself after the outline, as the last thing `Paint` does. The Japanese comment above the base call says that no text is drawn, which is no longer the whole story, so I reword it to say that the value text is not drawn and that the percentage comes after the bar.

The setting is a plain bool, `ShowPercentage`, backed by a field that starts as false. With it off, the extra drawing is never reached, and the base call, the rate and the outline are what they are today, so existing grids look the same. The setter only stores the value, in the same manner as the one for `Minimum`. Turning the option on while a grid is on screen therefore takes effect at the next repaint of the cell; a caller who wants it at once can invalidate the grid.

`Clone` has to carry the option along. It already copies `Maximum` and `Minimum` onto the new cell, and a column makes its cells by cloning its template. If the flag were left out, setting it on the template would have no effect on the cells cloned from it, which is the most natural way to use it. One more assignment there is enough, and the comment at the top of the file has to mention the option next to the bounds. The column class may deserve a matching property later, but the cell is usable through its template without one.

The number itself needs some care. The obvious expression is `(int)(rate * 100)`, but `rate` is a double. For a value of 29 between 0 and 100 the rate is 0.29, and in double arithmetic multiplying that by 100 comes out just under 29, so truncation would print 28%. Rounding would cure that case but break another: 999 out of 1000 would round to 100% before the work is finished. I therefore compute the percentage with integers, multiplying by 100 before dividing. Then 29 of 100 gives exactly 29, and 999 of 1000 gives 99.

Both figures should start from the same clamped value, so I give the `Math.Min`/`Math.Max` expression a local name and use it for each. The rate keeps its present formula. For the percentage I widen to `long`, because multiplying a large difference by 100 could overflow an `int`. A value of 150 with bounds 0 and 100 is clamped to 100, so the rate is still 1.0 and the label reads 100%. With bounds 20 and 60, a value of 30 gives a rate of 0.25 today and the label reads 25%. When `Maximum` is not above `Minimum`, the block is skipped, the percentage stays 0 and the label reads 0%, which agrees with the empty bar.

Drawing goes into a small helper using `TextRenderer`, with the font from the cell style and the text centred in the bar rectangle. Black is legible on `LimeGreen` and on a light unfilled part, so I do not need to split the text into two colours where the fill ends. I ask for `PreserveGraphicsClipping`, since without it `TextRenderer` ignores the clip region of the `Graphics`, and a cell partly scrolled out of view could write outside its area.

A cell can also be too small for the text. A clipped label is worse than none, because "100%" cut short could be read as 10 or 00. The helper measures the text first and draws nothing if it does not fit inside the outline, which takes one pixel on each side. The bar is then still there, just as it is now.

A test should pin down that the option is false on a new cell and that `Clone` carries true across along with both bounds. Painting into a bitmap with the option off should match the present picture, and with it on, a reasonably large cell should differ from that. The values worth trying are 29 of 100, 999 of 1000, one beyond each bound and a pair of equal bounds. Reading the label from pixels is awkward, so the exact percentages probably need checking by eye in a small grid.

@@ -1,7 +1,8 @@
 /*
  * A text-box cell that shows its integer value as a bar filled in proportion to where the value
- * lies between Minimum and Maximum, instead of showing the number. Clone copies both bounds, so
- * cells created from a column's template share its range.
+ * lies between Minimum and Maximum, instead of showing the number. When ShowPercentage is set,
+ * that proportion is also written over the bar as a whole percentage. Clone copies both bounds and
+ * this option, so cells created from a column's template share its range and its look.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
     {
         private int m_maximum = 100;
         private int m_minimum = 0;
+        private bool m_showPercentage = false;
 
         public DataGridViewProgressBarCell()
         {
@@ -35,6 +37,16 @@
             set { m_minimum = value; }
         }
 
+        /// <summary>
+        /// 割合(%)の文字をバーの上に重ねて表示するかどうか(既定はfalse)
+        /// </summary>
+        public bool ShowPercentage
+        {
+            // Like the bounds, a new setting shows the next time the cell is painted.
+            get { return m_showPercentage; }
+            set { m_showPercentage = value; }
+        }
+
         public override object DefaultNewRowValue
         {
             get { return 0; }
@@ -45,6 +57,7 @@
             DataGridViewProgressBarCell cell = (DataGridViewProgressBarCell)base.Clone();
             cell.Maximum = m_maximum;
             cell.Minimum = m_minimum;
+            cell.ShowPercentage = m_showPercentage;
             return cell;
         }
 
@@ -52,7 +65,7 @@
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            // 背景と枠は通常どおり、文字は描かない
+            // 背景と枠は通常どおり、値の文字は描かない(割合の文字はバーの後に描く)
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, string.Empty, errorText,
                 cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
 
@@ -64,12 +77,17 @@
                 try { val = Convert.ToInt32(value); } catch (FormatException) { val = 0; }
             }
             double rate = 0;
+            int percent = 0;
             // When Maximum is not above Minimum the rate stays 0, so the bar is empty and there is
             // no division by zero. With 0 to 100, a value of 40 gives 0.4, and 150 is clamped to
             // 100, giving 1.0.
             if (m_maximum > m_minimum)
             {
-                rate = (double)(Math.Min(Math.Max(val, m_minimum), m_maximum) - m_minimum) / (m_maximum - m_minimum);
+                int clamped = Math.Min(Math.Max(val, m_minimum), m_maximum);
+                rate = (double)(clamped - m_minimum) / (m_maximum - m_minimum);
+                // Integer arithmetic, because truncating rate * 100 can lose a whole percent (0.29
+                // would give 28). Rounding down keeps 100 for the maximum alone.
+                percent = (int)(((long)clamped - m_minimum) * 100 / ((long)m_maximum - m_minimum));
             }
 
             Rectangle border = BorderWidths(advancedBorderStyle);
@@ -91,6 +109,30 @@
                 graphics.FillRectangle(Brushes.LimeGreen, new Rectangle(rect.X, rect.Y, width, rect.Height));
             }
             graphics.DrawRectangle(Pens.Gray, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+
+            if (m_showPercentage)
+            {
+                DrawPercentage(graphics, rect, percent, cellStyle.Font);
+            }
+        }
+
+        /// <summary>
+        /// 割合(%)の文字をバーの中央に描く。入りきらない場合は描かない
+        /// </summary>
+        private static void DrawPercentage(Graphics graphics, Rectangle rect, int percent, Font font)
+        {
+            // PreserveGraphicsClipping keeps the text of a partly scrolled cell inside the grid's
+            // clip region.
+            const TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter
+                | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping;
+
+            string text = percent.ToString() + "%";
+            Size size = TextRenderer.MeasureText(graphics, text, font, new Size(int.MaxValue, int.MaxValue), flags);
+            // The outline takes 1 pixel on each side. A cut-off number would mislead, so text that
+            // does not fit inside it is left out.
+            if (size.Width > rect.Width - 2 || size.Height > rect.Height - 2) return;
+
+            TextRenderer.DrawText(graphics, text, font, rect, Color.Black, flags);
         }
     }
 }
